In provider caching mode, a live page's markup is stored for its URL whatever status the response ended with. If a control on the page answers with a 404, a redirect or a temporary error, that markup goes into the output cache like a normal page, and later visitors probably get it back without the original status. Only responses that end with status 200 should be stored; the current visitor must still receive the same output. Also, when a page ends without its cache dependency being passed on for caching, that dependency should be released instead of abandoned.

In the provider branch of Render, the page renders into a string writer, the result is wrapped as new CachedItem(output), and Manager.Cache.Insert stores it under the lowercased raw URL. Nothing between the rendering and the insert looks at the response. The only thing handed to the cached item is the markup, so whatever status a control has put on the response is not part of what I am storing.

That matters because controls on a live page can legitimately decide that the request is not a normal page. Take a GET for /News.aspx?id=7 where a control sets Response.StatusCode to 404 because item 7 does not exist. Under the present lines the first visitor gets a 404, and the markup is inserted under /news.aspx?id=7. The next visitor is probably served that item straight from the cache with a plain 200, since the code that reads the cache has no status to restore. A redirect issued without ending the response is worse: the stored body has lost its target address altogether. With the new condition the same request still writes its output to the first visitor, but Insert is not called, so the next request runs the page again and gets its own 404.

For a request such as /News.aspx?id=3 that ends with 200, the result is what it is today. The key is /news.aspx?id=3, and the item, the dependency and the settings passed to Insert are the same, followed by the same RegisterCache call and the same write. I leave RegisterCache outside the condition on purpose. It registers the cache object rather than this one entry, and lookups for other URLs may rely on it, so a 404 on the first request after a start should not alter when it happens.

The position of the check is important. It would be tempting to test the status at the top of the caching branch, or when caching is first set up for the request, but a control may still set the status while it renders. In provider mode the output goes to a string first, so the insert is the last moment at which the decision can be made, and by then base.Render has returned. Reading Response.StatusCode there covers a status set at any earlier stage as well as one set during rendering.

I accept exactly 200 rather than the whole success range. A full page answering a GET is a 200, and the other success codes mean something about that particular answer which a bare string cannot carry. Storing the status and headers next to the markup would be the alternative, but that changes the cached item and whatever reads it, and it would deliberately keep temporary errors alive for the cache duration. Not storing is the smaller and safer answer.

Skipping the insert raises a question of ownership. The dependency is a CacheDependency, which is disposable, and once it is inserted the cache takes care of it. If I merely skip the insert, nobody does. The same gap exists today whenever a request ends before Render is reached, for instance through a redirect that ends the response: OnUnload rewrites the path for the ASP.NET mode and calls the base, but never releases anything. The dependencies of this application probably listen for content changes, so an abandoned one may stay registered for longer than the request.

I therefore track whether the dependency has been passed on, and release it in OnUnload if it has not. An explicit flag is better than relying on Dispose to notice that someone else already uses the object, because I do not want to depend on each runtime handling that alike. The flag is set just before Insert and just before SetAspNetCachebility. If either call fails halfway, the receiver may already hold the dependency, and disposing it under a live holder is the worse mistake.

In ASP.NET mode I do not add a status check. There the page does not store a string of its own; it sets the cache policy and attaches the dependency to the response, and the platform's output cache makes its own decision afterwards. That also happens after the page has unloaded, which is why the dependency must count as passed on in that branch and must not be disposed by the page. Within OnUnload the release has to follow the RewritePath condition, since that condition reads hasToBeCached, which depends on the dependency still being there.

IndexInternalPageHandler derives from this class and calls base.Render from its own override, with its own writer or the given one. It still compiles, and it still receives the full markup whatever the status is, because the write follows the condition instead of sitting inside it. A second call on the same instance bypasses the caching branch through the rendering flag, so the dependency is passed on at most once and released at most once.

Tests should pin down the provider mode first: a 200 response is inserted once with a live dependency, while a 404 set before rendering, and another set during rendering, lead to no insert but to identical output. Then the release: after unload the dependency is disposed when nothing was stored or when Render never ran, and is left alone after an insert. For the ASP.NET mode, the dependency must still be usable after unload, and the path must still be rewritten.

@@ -29,6 +29,11 @@
 		/// Null means output caching is off for this request. hasToBeCached is derived from it.
 		/// </summary>
 		private CacheDependency dependency;
+		/// <summary>
+		/// True once the dependency has been given to a cache or to the response. Until then this
+		/// page owns it and has to dispose it.
+		/// </summary>
+		private bool dependencyHandedOver;
 		private CmsManager manager;
 		private IList<ICacheableObject> cacheableControls;
 		/// <summary>
@@ -446,6 +451,33 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the rendered output may be stored and served again.
+		/// </summary>
+		/// <value><c>true</c> if the response status is 200; otherwise, <c>false</c>.</value>
+		private bool IsResponseStorable
+		{
+			get
+			{
+				// Only the markup is stored. A 404, a redirect or an error set by a control would
+				// lose its status when the markup is served from the cache.
+				return this.Response.StatusCode == 200;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the cache dependency if neither a cache nor the response has received it.
+		/// </summary>
+		private void ReleaseUnusedDependency()
+		{
+			// This happens when the output was not stored, or when the request ended before Render.
+			if (this.dependency != null && !this.dependencyHandedOver)
+			{
+				this.dependency.Dispose();
+				this.dependency = null;
+			}
+		}
+
+		/// <summary>
 		/// Renders the control to the specified HTML writer.
 		/// </summary>
 		/// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"></see> object that receives the control content.</param>
@@ -463,14 +495,21 @@
 				this.EnsureExternalCacheDependency();
 				ICacheSettings settings = this.CmsPage.CacheSettings;
 				// Provider mode renders to a string, stores it under the lowercased raw URL, and then
-				// writes it out. "/A.aspx" and "/a.aspx" share one entry.
+				// writes it out. "/A.aspx" and "/a.aspx" share one entry. A response with a status
+				// other than 200 is written out but not stored.
 				if (this.Manager.CachingMode == OutputCachingMode.Provider)
 				{
 					// if Provider mode -> add to cache and display.
                     HtmlTextWriter internalWriter = new HtmlTextWriter(new System.IO.StringWriter());
                     base.Render(internalWriter);
                     string output = internalWriter.InnerWriter.ToString();
-					this.Manager.Cache.Insert(HttpContext.Current.Request.RawUrl.ToLower(), new CachedItem(output), this.dependency, settings);
+					// Controls may change the status while rendering, so it is checked only now.
+					if (this.IsResponseStorable)
+					{
+						// Set before the call, because a failed insert may already hold the dependency.
+						this.dependencyHandedOver = true;
+						this.Manager.Cache.Insert(HttpContext.Current.Request.RawUrl.ToLower(), new CachedItem(output), this.dependency, settings);
+					}
 					Telerik.Caching.OutputCache.RegisterCache(this.Manager.Cache);
 					writer.Write(output);
                     return;
@@ -481,6 +520,9 @@
 					// own.
 					settings = this.Manager.Cache.CreateCacheSettings();
 				}
+				// The response uses the dependency after this page is unloaded, so the page must
+				// not dispose it any more.
+				this.dependencyHandedOver = true;
 				this.SetAspNetCachebility(this.dependency, settings);
 				base.Render(writer);
 				return;
@@ -500,6 +542,9 @@
 			{
 				this.Context.RewritePath(UrlHelper.PublicEntryPoint, false);
 			}
+
+			// Must come after the check above, because hasToBeCached is derived from the dependency.
+			this.ReleaseUnusedDependency();
 
 			base.OnUnload(e);
 		}
